When the UNIX group cache settings are modified with -WhatIf or -Confirm, the text only says that the configuration of the specified vserver will be modified. It never says which settings are involved or what values they get, so switching the cache off looks the same as changing a TTL, and there is nothing to check before agreeing.

Please make the -WhatIf text (also used for verbose output) and the confirmation question list every supplied setting with its value, and say plainly when none was supplied. What is sent to the server, including for an empty call, must stay as it is.

The weakness sits in the call to ShouldProcess. Its first two arguments are fixed sentences: one says that the name services UNIX group cache configuration of the specified vserver is modified, the other asks whether I am sure I want to do that. Both go through string.Format with no arguments, so nothing about the actual call can reach the operator.

That matters because the code just above knows exactly what is about to change. Each of the five nullable properties is tested with HasValue and copied onto the modify request only when it holds something. By the time the question is asked, the set of changes is settled, yet the question ignores it.

Take a call with -IsEnabled $false -Ttl 600 -WhatIf. Under the present lines the description is just "Modify the name services UNIX group cache configuration of the specified vserver." A call with only -NegativeTtl 0 gives the very same sentence. One switches the cache off, the other sets a single lifetime to zero, and the preview cannot tell them apart.

With the new lines, the first call gives that sentence followed by "Settings: IsEnabled = $false, Ttl = 600." and the second gives it followed by "Settings: NegativeTtl = 0." The confirmation question keeps its wording and then puts each setting on its own indented line, which is easier to read at the moment of deciding.

I collect the descriptions in a list called settings, filled inside the same HasValue branches that assign to the request. The alternative is a separate method that looks at the five properties again after the request is built. That repeats all the conditions, and the two copies can drift: someone changes one test and the prompt then promises something the request does not contain. Keeping the assignment and its description side by side makes the omission rule apply to both at once.

I also consider showing the old value next to the new one. That would need a read of the current settings before the prompt. The only reader used here, GetAndWriteNameServiceCacheUnixGroupSettingsToPipeline, writes its result to the pipeline rather than handing it back, going by its name, so it does not serve. An extra request before every prompt would also change what -WhatIf does against the server, which is more than this need justifies.

The values need a little care in how they are written. A plain ToString on a bool gives True or False, while the operator types $true or $false, so I format flags in the form used on the command line. The TTLs are longs, and I format them with the invariant culture so the text does not vary with regional settings. I do not add a unit, because nothing in these lines says what the unit is, and a guess inside a confirmation prompt is worse than a bare number.

False and zero are the interesting values. HasValue is true for both, so -IsEnabled $false and -NegativeTtl 0 are sent, and they must be listed as well. A test on truthiness or on a non-zero number would hide precisely the changes an operator most wants to see. A property that is null, whether left out or passed as null, stays off the request and therefore off the list.

The empty call needs its own wording. Today, with no parameters given, the request still goes out with no fields set once the operation is approved. I keep that, since refusing the call or warning about it would be a different decision and could affect scripts that use it to get the settings read back. An empty list after "Settings:" would look like a defect, though, so the text says "No settings are specified." instead, both in the description and under the question.

The rest of the flow stays put. The caption passed as the third argument is the same, input.Invoke still runs only when ShouldProcess returns true, and the order in which settings are listed simply follows the order in which they are copied: the three flags first, then NegativeTtl, then Ttl.

The first argument of ShouldProcess is also what PowerShell writes to the verbose stream when the cmdlet runs with -Verbose. Those messages therefore get longer too. I think that is welcome, because a transcript then records which values were requested, but a script that compares the whole verbose line for equality would notice. Both texts still begin with the sentences they have now, so a match on the start continues to work.

For construction I use List, StringBuilder and CultureInfo, so three more using directives are needed. The list is turned into an array before string.Join, which also works on older framework versions where the overload for enumerables is missing. The question is assembled with a StringBuilder, as AppendLine gives the platform's line ending without further work. The two fixed sentences become private constants next to the helpers that extend them, so the wording has one home.

Two comments need to follow. The summary at the top describes confirmation without saying what it shows, and the note before ShouldProcess explains the empty call but not its text. I extend both, and I add a paragraph to the class documentation so that the help mentions the listing as well.

A test should pin down the text for a mixed call, for a call with only false or zero values, and for the empty call, in the -WhatIf form and in the question. It should also check that an omitted setting never appears, that listed names and values match the fields on the request, and that an approved empty call still reaches the server. The helpers are pure string functions, but they are private, so such checks probably have to go through the cmdlet with a substitute host or controller.

@@ -1,10 +1,14 @@
 /*
  * Changes the UNIX group cache settings. Each supplied parameter is copied onto a modify request,
- * and omitted ones stay unset. The request is sent after confirmation, and a successful result
+ * and omitted ones stay unset. The -WhatIf text and the confirmation prompt list the settings that
+ * were put on the request. The request is sent after confirmation, and a successful result
  * triggers a fresh read of the UNIX group cache settings, which is written to the pipeline. The
  * values are passed through without local range or consistency checks.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Management.Automation;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer.C;
@@ -17,6 +21,10 @@
     /// <para>
     /// Modify the name services UNIX group cache configuration of the specified vserver.
     /// </para>
+    /// <para>
+    /// The -WhatIf text and the confirmation prompt list each supplied setting with the value that
+    /// is sent. Settings that are not supplied are neither sent nor listed.
+    /// </para>
     /// </summary>
     /// 
     [Cmdlet(VerbsCommon.Set, "NcNameServiceCacheUnixGroupSettings", SupportsShouldProcess=true,ConfirmImpact = ConfirmImpact.Medium)]
@@ -100,40 +108,49 @@
         protected override void ProcessRecord(NcController controller)
         {
             var input = new Api.Nameservice930.NameServiceCacheUnixGroupSettingsModify();
+			// Each value copied onto the request is also described here, in the same branch, so that
+			// the confirmation text always matches what is sent.
+			var settings = new List<string>();
 			// The HasValue tests keep omitted parameters off the request. Giving -IsEnabled $false
 			// counts as a value, so false is sent rather than skipped.
 			if(this.IsEnabled.HasValue)
 			{
 				input.IsEnabled = this.IsEnabled;
+				settings.Add(DescribeSetting("IsEnabled", this.IsEnabled.Value));
 			}
 			if(this.IsNegativeCacheEnabled.HasValue)
 			{
 				input.IsNegativeCacheEnabled = this.IsNegativeCacheEnabled;
+				settings.Add(DescribeSetting("IsNegativeCacheEnabled", this.IsNegativeCacheEnabled.Value));
 			}
 			// IsPropagationEnabled is copied on its own terms, and none of the other flags or TTLs
 			// depend on it in this code.
 			if(this.IsPropagationEnabled.HasValue)
 			{
 				input.IsPropagationEnabled = this.IsPropagationEnabled;
+				settings.Add(DescribeSetting("IsPropagationEnabled", this.IsPropagationEnabled.Value));
 			}
 			// Both TTLs are longs copied without checks. For example, -NegativeTtl 0 has a value,
 			// so zero is sent to the server.
 			if(this.NegativeTtl.HasValue)
 			{
 				input.NegativeTtl = this.NegativeTtl;
+				settings.Add(DescribeSetting("NegativeTtl", this.NegativeTtl.Value));
 			}
 			if(this.Ttl.HasValue)
 			{
 				input.Ttl = this.Ttl;
+				settings.Add(DescribeSetting("Ttl", this.Ttl.Value));
 			}
             Api.Nameservice930.NameServiceCacheUnixGroupSettingsModifyResult result;
             try
             {
                 // A declined prompt or -WhatIf skips both the modify call and the read-back. If no
-                // parameters were given, the request still goes out with no fields set.
+                // parameters were given, the request still goes out with no fields set, and the text
+                // says that no settings are specified.
                 if (ShouldProcess(
-                    string.Format("Modify the name services UNIX group cache configuration of the specified vserver."),
-                    string.Format("Are you sure you want to modify the name services UNIX group cache configuration of the specified vserver ?"),
+                    BuildWhatIfText(settings),
+                    BuildConfirmText(settings),
                     "Modifying the name services UNIX group cache configuration."))
                 {
                     result = input.Invoke(controller);
@@ -153,5 +170,60 @@
             }
         }
 		#endregion
+
+        #region confirmation text
+        private const string WhatIfSentence =
+            "Modify the name services UNIX group cache configuration of the specified vserver.";
+        private const string ConfirmQuestion =
+            "Are you sure you want to modify the name services UNIX group cache configuration of the specified vserver ?";
+        private const string NoSettingsText = "No settings are specified.";
+
+        /// <summary>
+        /// Describes a flag, with its value written as it is typed on the command line.
+        /// </summary>
+        private static string DescribeSetting(string name, bool value)
+        {
+            return name + " = " + (value ? "$true" : "$false");
+        }
+
+        /// <summary>
+        /// Describes a numeric setting. The number is shown exactly as it is sent, without a unit.
+        /// </summary>
+        private static string DescribeSetting(string name, long value)
+        {
+            return name + " = " + value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the single-line text used for -WhatIf and verbose output.
+        /// </summary>
+        private static string BuildWhatIfText(List<string> settings)
+        {
+            if (settings.Count == 0)
+            {
+                return WhatIfSentence + " " + NoSettingsText;
+            }
+            return WhatIfSentence + " Settings: " + string.Join(", ", settings.ToArray()) + ".";
+        }
+
+        /// <summary>
+        /// Builds the confirmation question, followed by one indented line for each setting.
+        /// </summary>
+        private static string BuildConfirmText(List<string> settings)
+        {
+            var text = new StringBuilder(ConfirmQuestion);
+            if (settings.Count == 0)
+            {
+                text.AppendLine();
+                text.Append(NoSettingsText);
+            }
+            foreach (string setting in settings)
+            {
+                text.AppendLine();
+                text.Append("    ").Append(setting);
+            }
+            return text.ToString();
+        }
+        #endregion
     }
 }
